The per-part component figures on the overview cannot be trusted. In the component life report, a component can count in several life bands at once (an expired one always does), fall into a gap between bands, or run past its test duration limit unnoticed. One with hours on it can still count as new. The most common parts list gives a part with no components a count of one. Each component should count once, in its worst band, judged on all its limits. We also need a per-part list of the components behind those counts. Existing column names must stay.

The life report returns a constant, the part number and four counts, and each count is its own subquery over `icomponent` with its own conditions. Nothing ties the four together, so a component is tested four times and can match any number of them, including none. The columns look like a breakdown of the part's stock, but today they are four unrelated questions.

The expiry test shows this best. `icomponent_expires < GETDATE()` is one of the OR branches in the out-of-life count, in `ComponentsLife10` and in `ComponentsLife50`. Take an expired component with `icomponent_life_new` 1000 and `icomponent_distance_run` 0. It adds one to each of those three, and because its run is zero it also adds one to `ComponentsLifeNew`. One worn-out part is reported four times, once as new. It should add one to `ComponentsOutOfLife` and nothing anywhere else.

The second problem is the gaps. The bands use BETWEEN with 0.5 to 0.89 and 0.9 to 0.99, while out of life needs a run strictly greater than the limit. With a limit of 1000 and no expiry date, a run of 895 is above 890 and below 900, so it is counted nowhere. A run of 995 is above 990 but not above 1000, so it also vanishes, just when somebody should be looking at it. A run of exactly 1000 disappears the same way.

Third, the limits are not treated alike. The two middle bands look at distance, race duration and test duration, but the out-of-life count and the new count leave out `icomponent_duration_test_new`. A component whose only limit is a test duration of 100 sits in `ComponentsLife10` at 95 and drops out of the report altogether at 120. The new count has a related fault: a zero distance run is enough, even when the same component has already used 60 of a race duration limit of 100, so it counts as new and as half used together.

I could patch the four subqueries by adding the missing test limit, closing the ranges and excluding the worse bands from each milder one. That would repeat the out-of-life condition in three places and the ten per cent condition in two, and the next change to a limit would have to find them all. The cause is that the band is never decided in one place, so I want one expression that decides it per component, with the counts resting on that.

A CASE expression suits this because SQL Server takes the first branch that holds. If I test the worst band first, each component gets at most one band, and the milder branches need no upper bound: anything past 0.9 has already been claimed before the 0.5 test is reached. That removes the gaps and the overlaps together. The conditions only multiply the limit columns by a fraction, as the present ones do, so I make no new assumption about the column types, and no division by a zero limit can arise.

The three limits go into a small table of run column and limit column pairs, and one helper turns that into an OR of tests for a given comparison and fraction. The `> 0` guard on each limit stays, so a zero limit still switches its test off. Every band then looks at every limit by construction. I pass the fractions as text such as `"0.9"`, so they reach the SQL as written, whatever culture the process formats numbers in.

At the top end I keep the strict comparison. Out of life still means past the limit, so a run of exactly 1000 against 1000 belongs to `ComponentsLife10`, which now covers 900 up to and including 1000. Calling it out of life would also be defensible, but it would shift the meaning of the most serious count for no need. With these rules 895 lands in `ComponentsLife50`, 995 in `ComponentsLife10` and 1001 in `ComponentsOutOfLife`.

The new band needs more care than the others, because zero on one counter says nothing about the other. After the 0.5 test I add a branch that yields NULL when any limited counter is above zero, and only then the branch for a limited counter equal to zero. A component with distance 0 of 1000 and duration 30 of 100 therefore has no band, where today it counts as new; at duration 60 it is in `ComponentsLife50` only. A component with only a test limit and no running now counts as new. Those used for less than half their life stay outside the four counts, as do those with no limit and no past expiry date.

NULL values behave sensibly. A missing expiry date makes its comparison unknown, and the out-of-life branch then depends on the limits alone. The outer query counts with `COUNT(CASE WHEN ... THEN 1 END)` over the derived table and has no GROUP BY, so a part without components still gives its one row, with four zeros. A SUM would give NULL there, which is why I do not use it. Column order and names stay as they are, and the leading constant stays unnamed, so whoever reads the row by name or position finds the same shape.

The counts raise the question of which components they mean, and nothing here answers it. A second report over the same derived table does: one row per banded component with its life code, runs, limits, expiry date and band, worst band first and then by component id. It skips components without a band, so for unchanged data the rows per band equal the counts. I use the existing count column names as the band values, so the two results can be matched without a translation table. The screen that would show this list is separate work.

The most common parts query belongs to the same repair, since it too misstates how many components a part has. It joins `ipart` to `icomponent` with a LEFT JOIN and uses `COUNT(*)`, which counts the joined row even when the component side is empty. A part with no components gets 1 and ties with a part that really has one, so it can push that part out of a short TOP list. Counting `icomponent.icomponent_id` gives 0 and 1 respectively, and the ORDER BY has to use the same expression. I keep the LEFT JOIN, because dropping empty parts altogether would shorten the list on a small database, and the count column stays unnamed as now.

Both methods are public, and the signatures do not move, so calling code compiles as it is. What it receives changes in the numbers only, and that is the point of the work. Anyone who compares the report with earlier figures will see expired components leave the two middle bands, and some components appear that were counted nowhere before. It is still worth checking whether any screen adds the four counts up and relies on the old overlap, though I doubt it.

Tests need a database with a few seeded rows. For one part with a distance limit of 1000, I would pin runs of 0, 499, 500, 895, 900, 995, 1000 and 1001, which should give new, none, 50, 50, 10, 10, 10 and out of life. Beside those I want an expired unused component counted once, a component past its race limit but at 60 per cent distance counted once, one past a test-only limit, and one with zero distance but some hours. A part without components should return a single row of zeros in the life report, an empty list of components, and a count of 0 among the common parts. Last, the rows in the list grouped by band should equal the four counts.

@@ -5,7 +5,8 @@
  * assignment has to come directly before the call. Methods that bind parameters or need the new
  * row id open their own connection with CreateOpenConnection instead. A SqlException goes to
  * HandleSqlError; if that returns, the method returns the default it started with, such as 0 or an
- * empty table.
+ * empty table. Both component life reports take their bands from ComponentLifeBandSelect, so a
+ * limit or band changed there reaches the counts and the component list alike.
  */
 using System;
 using System.Data;
@@ -51,6 +52,27 @@
 		/// </summary>
 		private static readonly string PersonnelSelect = "SELECT * FROM [ipersonnel] ";
 
+		/// <summary>
+		/// Names of the component life bands, worst first. They are the values of the LifeBand
+		/// column and also the count column names of OverviewComponentLife, so renaming one changes
+		/// what callers of that report read.
+		/// </summary>
+		private const string LifeBandOutOfLife = "ComponentsOutOfLife";
+		private const string LifeBandLast10 = "ComponentsLife10";
+		private const string LifeBandLast50 = "ComponentsLife50";
+		private const string LifeBandNew = "ComponentsLifeNew";
+
+		/// <summary>
+		/// The life limits of a component, each as the column holding what has been run and the
+		/// column holding the limit; the race and test limits share one duration counter.
+		/// </summary>
+		private static readonly string[,] ComponentLifeLimits =
+		{
+			{ "icomponent_distance_run", "icomponent_life_new" },
+			{ "icomponent_duration_run", "icomponent_duration_race_new" },
+			{ "icomponent_duration_run", "icomponent_duration_test_new" }
+		};
+
 
 		public DatabaseDataAccess()
 		{
@@ -259,64 +281,55 @@
 
 		/// <summary>
 		/// number becomes the TOP count, so 5 gives at most five rows, each a part id with an
-		/// unnamed count, largest count first.
+		/// unnamed count of its components, largest count first; a part without components has 0.
 		/// </summary>
 		public DataTable OverviewGetMostCommonParts(int number)
 		{
-			_sql = string.Format("SELECT TOP({0}) ipart.ipart_id, COUNT(*) ", number)
-				+ " FROM ipart LEFT JOIN icomponent ON icomponent.ipart_id = ipart.ipart_id GROUP BY ipart.ipart_id ORDER BY COUNT(*) DESC;";
+			// COUNT(*) would count the joined row of a part that has no component, so the
+			// component id is counted instead.
+			_sql = string.Format("SELECT TOP({0}) ipart.ipart_id, COUNT(icomponent.icomponent_id) ", number)
+				+ " FROM ipart LEFT JOIN icomponent ON icomponent.ipart_id = ipart.ipart_id GROUP BY ipart.ipart_id ORDER BY COUNT(icomponent.icomponent_id) DESC;";
 			return PopulateTable();
 		}
 
 		public DataTable OverviewComponentLife(int part_id)
 		{
 			// Builds a single row: a constant 'row' column, the part number and four counts for
-			// the part. Bands are fractions of the new-life limits: with icomponent_life_new 1000,
-			// a distance run of 1200 counts as out of life, 950 falls in ComponentsLife10 (900 to
-			// 990) and 600 in ComponentsLife50 (500 to 890). An expiry date before GETDATE() puts
-			// a component in the out-of-life count and in both bands. A zero limit turns off that
-			// test, and ComponentsLifeNew counts components with a nonzero limit and zero run.
+			// the part. ComponentLifeBandSelect gives each component at most one band, so the
+			// counts never overlap; a component used for less than half its life, or one with
+			// neither a limit nor a past expiry date, is in none of them. There is no GROUP BY,
+			// so a part without components still gives its row, with four zeros.
 			_sql =
 			//ComponentsOutOfLife
 				"SELECT 'row' " +
 				string.Format(",(SELECT ipart_number FROM ipart WHERE ipart_id = {0}) PartNumber ", part_id) +
 
-				"," +
-				"(SELECT COUNT(*) FROM icomponent WHERE " +
-				string.Format("ipart_id = {0} AND (", part_id) +
-				"(icomponent_life_new > 0 AND icomponent_distance_run > icomponent_life_new) OR \n" +
-				"(icomponent_duration_race_new > 0 AND icomponent_duration_run > icomponent_duration_race_new) OR \n" +
-				"(icomponent_expires < GETDATE()))) ComponentsOutOfLife \n" +
-				"," +
-			//ComponentsLife10
-				"(SELECT COUNT(*) FROM icomponent WHERE \n" +
-				string.Format("ipart_id = {0} AND (", part_id) +
-				"(icomponent_life_new > 0 AND \n" +
-				"(icomponent_distance_run BETWEEN (icomponent_life_new * 0.9) AND (icomponent_life_new * 0.99))) OR \n" +
-				"(icomponent_duration_race_new > 0 AND \n" +
-				"(icomponent_duration_run BETWEEN (icomponent_duration_race_new * 0.9) AND (icomponent_duration_race_new * 0.99)))OR \n" +
-				"(icomponent_duration_test_new > 0 AND \n" +
-				"(icomponent_duration_run BETWEEN (icomponent_duration_test_new * 0.9) AND (icomponent_duration_test_new * 0.99)))OR \n" +
-				"(icomponent_expires < GETDATE()))) ComponentsLife10 \n" +
-				"," +
-			//ComponentsLife50
-				"(SELECT COUNT(*) FROM icomponent WHERE \n" +
-				string.Format("ipart_id = {0} AND (", part_id) +
-				"(icomponent_life_new > 0 AND \n" +
-				"(icomponent_distance_run BETWEEN (icomponent_life_new * 0.5) AND (icomponent_life_new * 0.89))) OR \n" +
-				"(icomponent_duration_race_new > 0 AND \n" +
-				"(icomponent_duration_run BETWEEN (icomponent_duration_race_new * 0.5) AND (icomponent_duration_race_new * 0.89)))OR \n" +
-				"(icomponent_duration_test_new > 0 AND \n" +
-				"(icomponent_duration_run BETWEEN (icomponent_duration_test_new * 0.5) AND (icomponent_duration_test_new * 0.89)))OR \n" +
-				"(icomponent_expires < GETDATE()))) ComponentsLife50 \n" +
-				"," +
-			//ComponentsLifeNew
-				"(SELECT COUNT(*) FROM icomponent WHERE \n" +
-				string.Format("ipart_id = {0} AND (", part_id) +
-				"(icomponent_life_new > 0 AND icomponent_distance_run = 0) OR \n" +
-				"(icomponent_duration_race_new > 0 AND icomponent_duration_run = 0))) ComponentsLifeNew";
-
-			// part_id is formatted into each subquery, so all five values refer to the same part.
+				ComponentLifeBandCount(LifeBandOutOfLife) +
+				ComponentLifeBandCount(LifeBandLast10) +
+				ComponentLifeBandCount(LifeBandLast50) +
+				ComponentLifeBandCount(LifeBandNew) +
+				string.Format("FROM ({0}) LifeBands;", ComponentLifeBandSelect(part_id));
+
+			// part_id goes into the part number subquery and into the band query, so all five
+			// values refer to the same part.
+			return PopulateTable();
+		}
+
+		/// <summary>
+		/// Lists the components behind the counts of OverviewComponentLife, one row each with its
+		/// runs, limits, expiry date and LifeBand, worst band first. LifeBand holds the name of
+		/// the count column the component belongs to; components in no band are left out.
+		/// </summary>
+		public DataTable OverviewComponentLifeDetails(int part_id)
+		{
+			_sql =
+				string.Format("SELECT * FROM ({0}) LifeBands ", ComponentLifeBandSelect(part_id)) +
+				"WHERE LifeBand IS NOT NULL " +
+				"ORDER BY CASE LifeBand " +
+				string.Format("WHEN '{0}' THEN 1 ", LifeBandOutOfLife) +
+				string.Format("WHEN '{0}' THEN 2 ", LifeBandLast10) +
+				string.Format("WHEN '{0}' THEN 3 ", LifeBandLast50) +
+				"ELSE 4 END, icomponent_id;";
 			return PopulateTable();
 		}
 
@@ -372,6 +385,58 @@
 
 			return currentData;
 		}
+
+		/// <summary>
+		/// One count column for OverviewComponentLife, named after the band it counts; the
+		/// leading comma lets it follow another column directly.
+		/// </summary>
+		private static string ComponentLifeBandCount(string band)
+		{
+			return string.Format(",COUNT(CASE WHEN LifeBand = '{0}' THEN 1 END) {0} ", band);
+		}
+
+		/// <summary>
+		/// Query giving every component of one part with its LifeBand, or NULL when it is in no
+		/// band. It has no ORDER BY or closing semicolon, so it can be used as a derived table.
+		/// </summary>
+		private static string ComponentLifeBandSelect(int partId)
+		{
+			// CASE takes the first branch that holds, so the order from worst to best is what
+			// keeps the bands apart. With icomponent_life_new 1000 as the only limit, a run of
+			// 1001 is out of life, 900 to 1000 is ComponentsLife10, 500 up to 900 is
+			// ComponentsLife50 and 0 is ComponentsLifeNew. The NULL branch keeps a component
+			// that has used any of its limits from passing as new on another.
+			return
+				"SELECT icomponent_id, icomponent_lifecode, icomponent_distance_run, icomponent_life_new, " +
+				"icomponent_duration_run, icomponent_duration_race_new, icomponent_duration_test_new, icomponent_expires, " +
+				"CASE " +
+				string.Format("WHEN icomponent_expires < GETDATE() OR {0} THEN '{1}' ", ComponentLifeLimitTest(">", "1"), LifeBandOutOfLife) +
+				string.Format("WHEN {0} THEN '{1}' ", ComponentLifeLimitTest(">=", "0.9"), LifeBandLast10) +
+				string.Format("WHEN {0} THEN '{1}' ", ComponentLifeLimitTest(">=", "0.5"), LifeBandLast50) +
+				string.Format("WHEN {0} THEN NULL ", ComponentLifeLimitTest(">", "0")) +
+				string.Format("WHEN {0} THEN '{1}' ", ComponentLifeLimitTest("=", "0"), LifeBandNew) +
+				"END AS LifeBand " +
+				string.Format("FROM icomponent WHERE ipart_id = {0}", partId);
+		}
+
+		/// <summary>
+		/// Condition that holds when any limit of a component compares as asked with the given
+		/// fraction of it; a zero limit turns off its own test. The fraction is text so that it
+		/// reaches the SQL with a decimal point under every culture.
+		/// </summary>
+		private static string ComponentLifeLimitTest(string comparison, string fraction)
+		{
+			var condition = string.Empty;
+
+			for (var i = 0; i < ComponentLifeLimits.GetLength(0); i++)
+			{
+				if (i > 0) condition += " OR ";
+				condition += string.Format("({1} > 0 AND {0} {2} ({1} * {3}))",
+					ComponentLifeLimits[i, 0], ComponentLifeLimits[i, 1], comparison, fraction);
+			}
+
+			return "(" + condition + ")";
+		}
 		#endregion
 	}
 }
